IsSaveMarker describes a single transaction, so a save recorded on a nested transaction goes unnoticed when only the outer one is asked. Give internal code a single way to ask whether a transaction or anything nested in it marks a save, so dirty-state decisions can be right.

IsSaveMarker exists so that a file is not kept as dirty after a save, according to its comment. It is a plain settable bool on one ITransaction, and nothing beside it says how it relates to nested transactions. Take an outer transaction whose IsSaveMarker is false, holding a nested one whose IsSaveMarker is true. Asking the outer one today gives false, and a caller who wants the full answer has to collect the nested transactions and test each of them.

I want to leave IsSaveMarker with its present meaning, because widening it would make a settable property return something other than what was assigned. A new interface member would force every implementing class to change, and the sealed Transaction class is one of them. An extension method, ContainsSaveMarker, needs only what ITransaction already offers, so implementers and existing callers compile as before. A short comment above IsSaveMarker points readers to the wider question.

The method tests the transaction's own flag first and returns true straight away, so no list is built in that case. Otherwise it passes a fresh List<ITransaction> to GetNestedTransactionsIncludingThisOne and looks for any entry whose IsSaveMarker is true. In the example above the result is true. With both flags false it is false, and with only the outer flag set it is true without visiting the nested transactions. The name of that collecting method suggests that it descends through every level, but this still has to be checked in the implementation, since the answer for deeper nesting depends on it.

A test should pin down four cases: no marker anywhere, a marker on the outer transaction only, a marker on a direct child, and a marker two levels down. It should also confirm that the outer IsSaveMarker stays false after the question is asked, because the method only reads the flags. The answer does not say whether other changes followed the save inside the same transaction, so a caller deciding on dirtiness must still consider that itself.

@@ -18,6 +18,7 @@
         ContainedItemCategory ContainedItemCategory { get; set; }
         TransactionProcess Process { get; set; }
         ITransaction PreviousUndoTransaction { get; set; }
+        // Speaks for this transaction alone; ContainsSaveMarker also covers the nested transactions
         bool IsSaveMarker { get; set; } // Marks when a save has been performed so we don't keep the file as dirty
 
         ITransactionManager TransactionManager { get; }
@@ -65,4 +66,22 @@
         void TransactionEnding(bool committed, bool discard);
         #endregion
     }
+
+    internal static class TransactionSaveMarkerExtensions
+    {
+        /// <summary>
+        /// Tells whether the transaction or any transaction nested in it marks a save.
+        /// </summary>
+        public static bool ContainsSaveMarker(this ITransaction transaction)
+        {
+            if (transaction.IsSaveMarker)
+            {
+                return true;
+            }
+
+            var flattenedTransactions = new List<ITransaction>();
+            transaction.GetNestedTransactionsIncludingThisOne(flattenedTransactions);
+            return flattenedTransactions.Exists(nested => nested.IsSaveMarker);
+        }
+    }
 }
